The business summary message can only go to one phone. Whatever is typed in the phone box is handed over whole as a single number, so a shop with two managers has to send twice and retype the saved number each time. Let the box take several numbers separated by commas, semicolons or 、, in Chinese or Western form. Each number should get its own message and send record, and a repeated number should be sent once. Finish with a summary naming the failed numbers. A single number should behave as it does now, and separators alone should count as no number.

The send handler trims the phone box into one string, refuses it only when it is empty, saves it to DianzhangPhone, and then builds one SendList whose AccepterPhone is that same string. Nothing between the box and the send looks inside the text. The form therefore has a firm idea of exactly one recipient, although the box itself is free text and already lets the user type anything.

Take "13800000001，13800000002". Under the present lines, phone is the whole 23-character string, it passes the empty check, and the single record carries both numbers and the comma in AccepterPhone. On the modem route LianJie receives that string as its phone argument, which probably names no valid destination. Under the new lines the text becomes two entries, each with its own SendList, its own AccepterPhone and its own call.

The split belongs in this form and not in the two senders. LianJie and the gateway helper probably serve the general message form as well, so teaching them to accept lists would alter behaviour well beyond this window. Here the handler can call them once per number with exactly the kind of argument they take today. It also gives one SendState per number, which a combined call could not provide, and that is what makes a useful failure report possible.

For separators I accept the Western and Chinese comma, the Western and Chinese semicolon, and 、. With a Chinese input method active, the full-width forms are what people will naturally produce, so supporting only the Western ones would fail quietly for many users. I deliberately leave out the space: a number typed with spaces inside it goes through as one number today, and splitting there would break it into useless pieces.

Cleaning up the pieces matters as much as splitting. Each one is trimmed, empty ones are dropped, and a number already in the list is skipped, so "13800000001；13800000001；" yields one entry and one message where the present lines pass on the full string. Duplicates are compared as exact text, so the same number written once with inner spaces and once without still counts as two. I accept that, because normalising numbers would change what gets sent.

The empty check has to move from the string to the resulting list. An empty box still gives no entries and still shows 请输入接收手机号！. A box holding only "，" passes the check now and gets saved and sent as if it were a number; afterwards it produces an empty list and meets the same prompt, before the setting is touched. Reusing the existing text is right, since the user's mistake is the same one.

The setting keeps holding the trimmed text exactly as typed, separators included, and it is still saved before any sending starts. That leaves its format alone and means the whole list should come back the next time the form is opened. If some other screen reads DianzhangPhone, it would see a list once a user enters one, though it can already see such text today. That is still worth checking, as is any length limit on the phone box.

To loop cleanly, I move the work for one number into its own method, starting from the creation of the SendList. A fresh record per number is essential: reusing one object would let a SendState left from the first number colour the result of the second. The method reports success only when SendState is 成功, the same test the modem message box already applies, so an unset state still counts as a failure. The comment on dataDuanXin must then point at the new method.

Prompts need some care. With one number, the modem route must still show 发送成功！ or 发送失败！ as it does now, and no summary should appear. With several, a box per number there would say nothing about which number it meant, so I suppress it and show one closing message with the total, the successes, the failures and the failed numbers. The gateway sender shows its own prompt on each call; I leave that as it is, so that route gives its usual prompts followed by the summary.

A failed number does not stop the loop, because the recipients are independent and the second manager should not miss the message over the first one's bad number. An exception is different: it escapes the handler as it would now, and the remaining numbers are not tried. I do not add a catch, since that would hide faults that surface today. The code that opens this form only creates it and sets DuanXinContent, so it is unaffected.

A test should pin down the splitting first: one plain number, all five separators, stray spaces around entries, trailing separators, repeats, and separators alone. Beyond that, a modem send to two numbers where one fails should leave two distinct records and end with a summary reading 共 2 个号码，成功 1 个，失败 1 个。 followed by the failed number. A single-number modem send should show only the familiar box, and the saved setting should equal the trimmed input.

@@ -1,10 +1,11 @@
 /*
- * Sends one text message to a phone number the user can edit. The number is prefilled from the
- * saved setting, and the text comes from DuanXinContent, which the caller sets before showing the
- * form. Sending validates both fields, stores the number, builds a SendList record, and then picks
- * the route by comparing GongGongData.Remark.
+ * Sends one text message to one or more phone numbers the user can edit. The numbers are prefilled
+ * from the saved setting, and the text comes from DuanXinContent, which the caller sets before
+ * showing the form. Sending validates both fields and stores the numbers; then, for each number, it
+ * builds a SendList record and picks the route by comparing GongGongData.Remark.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SeldeNiaPro
@@ -12,7 +13,7 @@
     /// <summary>
     /// 营业账目短信:把营业账目窗体给的一行账目(DuanXinContent)发到店长手机(设置 DianzhangPhone,在此可改,
     /// 发送时保存)。发送方式与短信发送窗体相同:联网方式(SX)走短信网关(DuanXinHelp),其它方式交给短信猫
-    /// (GongGongData.LianJie);每次发送记一条发送记录,短信类型"营业账目"
+    /// (GongGongData.LianJie);号码可填多个,用逗号、分号或顿号隔开,逐个发送;每个号码记一条发送记录,短信类型"营业账目"
     /// </summary>
     public partial class Frm_DuanxinZM : Form
     {
@@ -22,9 +23,14 @@
         public string DuanXinContent;
 
         /// <summary>
-        /// Used only by the modem route in btnSend_Click.
+        /// Used only by the modem route in SendOne.
         /// </summary>
         private GongGongData dataDuanXin = new GongGongData();
+
+        /// <summary>
+        /// 多个号码之间的分隔符。空格不算,号码中间带空格时仍是一个号码
+        /// </summary>
+        private static readonly char[] PhoneFenGeFu = { ',', '，', ';', '；', '、' };
 
         public Frm_DuanxinZM()
         {
@@ -49,7 +55,8 @@
         {
             string phone = txtPhone.Text.Trim();
             string content = txtNeiRong.Text.Trim();
-            if (phone == "")
+            List<string> phones = ChaiFenPhone(phone);
+            if (phones.Count == 0)
             {
                 MessageBox.Show("请输入接收手机号！");
                 return;
@@ -59,10 +66,52 @@
                 MessageBox.Show("待发送内容不能为空！");
                 return;
             }
-            // The number is saved before sending, so it is kept even if the send then fails.
+            // The numbers are saved as typed, separators included, and before sending, so they are
+            // kept even if a send then fails.
             Properties.Settings.Default.DianzhangPhone = phone;
             Properties.Settings.Default.Save();
 
+            List<string> failed = new List<string>();
+            foreach (string item in phones)
+            {
+                if (!SendOne(item, content, phones.Count == 1))
+                {
+                    failed.Add(item);
+                }
+            }
+            if (phones.Count > 1)
+            {
+                string result = string.Format("共 {0} 个号码，成功 {1} 个，失败 {2} 个。", phones.Count, phones.Count - failed.Count, failed.Count);
+                if (failed.Count > 0)
+                {
+                    result += "\r\n失败号码：" + string.Join("，", failed.ToArray());
+                }
+                MessageBox.Show(result);
+            }
+        }
+
+        /// <summary>
+        /// 拆分输入的号码:去掉空项和首尾空格,重复的号码只留一个
+        /// </summary>
+        private static List<string> ChaiFenPhone(string text)
+        {
+            List<string> phones = new List<string>();
+            foreach (string item in text.Split(PhoneFenGeFu))
+            {
+                string phone = item.Trim();
+                if (phone != "" && !phones.Contains(phone))
+                {
+                    phones.Add(phone);
+                }
+            }
+            return phones;
+        }
+
+        /// <summary>
+        /// 给一个号码发送,成功返回 true。tiShi 只管短信猫方式是否提示结果,网关方式每次都自己提示
+        /// </summary>
+        private bool SendOne(string phone, string content, bool tiShi)
+        {
             MRMFMDL.SendList model = new MRMFMDL.SendList();
             model.NoteContent = content;
             model.AccepterPhone = phone;
@@ -88,8 +137,12 @@
                 dataDuanXin.LianJie(phone, content, model);
                 // Any SendState other than 成功 after LianJie returns, including an unset one, is
                 // reported as failure.
-                MessageBox.Show(model.SendState == "成功" ? "发送成功！" : "发送失败！");
+                if (tiShi)
+                {
+                    MessageBox.Show(model.SendState == "成功" ? "发送成功！" : "发送失败！");
+                }
             }
+            return model.SendState == "成功";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
